The gimmick checker decides everything with two fixed numbers. It keeps gimmicks active within 150 units of the player, and it destroys a section for good once it is more than 50 units above the player. Neither number can be changed from outside. The permanent destruction cannot be switched off either, so a section that has to survive after the player has passed it has no way to opt out. The code that creates these checkers should be able to set both distances and turn destruction off per section. A checker left alone must behave exactly as it does today.

The component compares the section's height with the player's height every frame, once Start has cached the player's transform. Three things can happen. During an accident, non-permanent gimmicks (other than walls) are paused. If the section is more than 50.0f units above the player, every gimmick that is not always active is destroyed, every CollectableObject under it is destroyed, and the component disables itself. Otherwise, the absolute vertical distance is compared against mActiveDistance, and the gimmicks are switched only when the result differs from mIsActive.

The limitation is that both thresholds are fixed. The 150 sits in a private field with no accessor. The 50 is a bare literal inside the destroy condition. The program attaches this component from code, through AddComponent, so neither value could come from the inspector anyway. The only place a caller can influence the checker is immediately after that AddComponent call, and right now there is nothing for it to set. A map that needs a wider activation band for one section, or a section that must not be torn down once passed, would have to fork the class.

Exposing the fields in the inspector would not help, because the component is never placed by hand. Adding constructor-like parameters is not possible for a MonoBehaviour. Reading the values from the ClimbDownManager singleton would make the setting global, when the need is per section. So I give the component public properties that can be assigned on the instance that AddComponent returns. The existing call site keeps compiling untouched. Since it sets nothing, the defaults it gets must be exactly the current numbers.

I add three settings. ActiveDistance wraps the existing mActiveDistance. DestroyDistance replaces the literal 50.0f with a field initialised to 50.0f. IsDestroyEnabled is a bool field that defaults to true. The destroy condition becomes mIsDestroyEnabled && transform.position.y - mPlayer.position.y > mDestroyDistance. The comparison keeps its strict greater-than and the same subtraction order, so with the defaults it selects exactly the same frames as today. The body of the destroy branch stays as it is, including the way always-active gimmicks survive and collectables are destroyed regardless.

For the two distances I clamp negative input to zero with Mathf.Max in the setters. A negative active distance would make aDistance <= mActiveDistance false for every height, because aDistance is an absolute value. That silently turns a section off forever, which is almost certainly a mistake rather than intent. A negative destroy distance would destroy a section that is still below the player, which contradicts the meaning of "above the player". Zero stays meaningful in both cases. An active distance of 0 keeps a section active only when it sits at exactly the player's height. A destroy distance of 0 destroys a section as soon as it is any amount above the player, because the comparison is strict. I document the clamping in each property's summary so nobody is surprised that -10 reads back as 0.

Consider what happens when destruction is turned off. The section then falls through to the range check for every height. Because that check uses Mathf.Abs, a section above the player is treated the same as one below it. Take a section at y 60 with the player at 0. Under the present lines, 60 - 0 = 60 is greater than 50, so the gimmicks are destroyed and the component disables itself. Under the new lines with IsDestroyEnabled set to false, the destroy branch is skipped. The distance is 60, which is within the default 150, so the gimmicks stay active. If the player climbs down to -100, the distance is 160, anIsActive turns false, and the gimmicks are paused rather than destroyed. If the player climbs back up, they are re-enabled by the same state-change logic. That is the behaviour a persistent section needs, and it falls out of the existing code without a new branch.

Now the default case. Take a section at y -200 with the player at 0 and nothing configured. The difference transform.position.y - mPlayer.position.y is -200, far from exceeding 50, so nothing is destroyed. The distance is 200, above 150, so anIsActive is false. That differs from the initial mIsActive of true, so the gimmicks are disabled, exactly as now. If a caller sets ActiveDistance to 250, the same section is 200 away and therefore active, and nothing is toggled on the first check.

Changing a setting at runtime needs no extra work. The range check recomputes anIsActive every frame from the current mActiveDistance and acts on any change against mIsActive. So a new active distance takes effect on the next Update through the usual path. Turning destruction back on later also simply applies on the next frame. Once a section has been destroyed, the component has disabled itself and further changes to the settings do nothing. That matches the "for good" semantics the header describes.

Timing relative to Start matters. Start is a coroutine that waits for the manager and the player. Update returns early while mPlayer is null. Properties assigned right after AddComponent therefore land before any check runs, and the first evaluation already uses them. Start does not touch the new fields, so it cannot overwrite what the caller set.

I deliberately leave the accident branch alone. It pauses gimmicks regardless of distance and marks the section inactive so the next normal frame re-enables it if it is in range. With the new ActiveDistance, "in range" simply means the configured range. No destruction happens during an accident, because the accident check returns before the destroy check, and that ordering stays. I also keep the "preparing" early return in front of the accident and destroy checks.

Two comments become inaccurate. The header states the fixed numbers 50 and 150, so I rewrite it. It now says destruction happens unless turned off, gives DestroyDistance and ActiveDistance with their defaults, and notes that they can be set right after AddComponent. The worked example in the range check describes 150 as the range, so I qualify it as the default range while keeping the same numbers. The Japanese comment over the destroy check still describes what happens when the check passes. I add one line beneath it noting that sections with destruction disabled only get paused when out of range.

The new properties go into their own region after the parameters, in the file's style of region labels. They use the m-prefixed backing fields, each with a summary comment like the existing parameter. The bool field is aligned in the same way the member variables are aligned at the top of the class. No new imports are needed, because Mathf already comes from UnityEngine.

A test should pin down four things. The defaults must still destroy a section that sits 51 units above the player and keep one that sits exactly 50 above, since the bound is strict. With IsDestroyEnabled false, a section 60 above must survive with its gimmicks enabled. A section 200 above with destruction off must have its gimmicks disabled but not destroyed. Assigning a negative ActiveDistance or DestroyDistance must read back as 0. The existing climb test, which looks up the checker's transform position, is unaffected. Nothing here moves the object, and a default checker behaves identically.

@@ -1,9 +1,11 @@
 /*
  * Turns the gimmicks under this object on and off by their vertical distance from the player.
  * Start waits until the ClimbDownManager and its player exist, then caches the player's transform.
- * Update pauses non-permanent gimmicks during an accident. It deletes this section for good once
- * it is more than 50 units above the player. Otherwise, it toggles gimmicks only when the "within
- * 150 units" state changes.
+ * Update pauses non-permanent gimmicks during an accident. Unless destruction is turned off, it
+ * deletes this section for good once it is more than DestroyDistance units (50 by default) above
+ * the player. Otherwise, it toggles gimmicks only when the "within ActiveDistance units (150 by
+ * default)" state changes. Both distances and the destruction switch can be set on the component
+ * right after AddComponent, before the first check runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,50 @@
     /// Vertical range, in units above or below the player, within which gimmicks stay active.
     /// </summary>
     float mActiveDistance = 150.0f;
+
+    /// <summary>
+    /// Height, in units above the player, beyond which this section is destroyed for good.
+    /// </summary>
+    float mDestroyDistance = 50.0f;
+
+    /// <summary>
+    /// Whether this section is destroyed once it is more than mDestroyDistance above the player.
+    /// </summary>
+    bool  mIsDestroyEnabled = true;
+
+    #endregion
+
+    #region プロパティ
+
+    /// <summary>
+    /// Vertical range, in units above or below the player, within which gimmicks stay active.
+    /// Negative values are treated as 0. A change takes effect on the next Update.
+    /// </summary>
+    public float ActiveDistance
+    {
+        get { return mActiveDistance; }
+        set { mActiveDistance = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// Height, in units above the player, beyond which this section is destroyed for good.
+    /// The section must be strictly more than this far above. Negative values are treated as 0.
+    /// </summary>
+    public float DestroyDistance
+    {
+        get { return mDestroyDistance; }
+        set { mDestroyDistance = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// Whether this section is destroyed once it passes DestroyDistance above the player.
+    /// When false, the section is only paused and resumed by ActiveDistance, like one below.
+    /// </summary>
+    public bool IsDestroyEnabled
+    {
+        get { return mIsDestroyEnabled; }
+        set { mIsDestroyEnabled = value; }
+    }
 
     #endregion
 
@@ -78,7 +124,8 @@
         }
 
         // 指定の高さより上に行ったら破棄する
-        if (transform.position.y - mPlayer.position.y > 50.0f)
+        // Sections with destruction turned off fall through to the range check and are only paused.
+        if (mIsDestroyEnabled && transform.position.y - mPlayer.position.y > mDestroyDistance)
         {
             foreach (Gimmick_Base aGimmick in GetComponentsInChildren<Gimmick_Base>())
             {
@@ -102,8 +149,8 @@
 
         // 機能のON
         float aDistance = Mathf.Abs(transform.position.y - mPlayer.position.y);
-        // Example: section at y -100 with the player at 0 is 100 away, so active; at y -200 it is
-        // 200 away, so inactive.
+        // Example: with the default range of 150, a section at y -100 with the player at 0 is 100
+        // away, so active; at y -200 it is 200 away, so inactive.
         bool  anIsActive = (aDistance <= mActiveDistance);
         // Work is done only on a change of state, so components are not re-toggled every frame.
         if (anIsActive != mIsActive)
